The assignment list page repeats itself in several places, which makes it easy to change one copy and forget the other. The rule for going back from this page is written out twice, once for the on-screen back image and once for the hardware back button. Every view on the page is placed with the same three-step bounds, flags and add sequence. Each row label in the list cell is built by hand with the same shape. I want each of these written once. The page, the rows and the navigation must behave exactly as they do today.

This page builds an AbsoluteLayout with four children: the list, the school logo, the title label and a back image. It also handles the hardware back button. Reading it, the same logic appears in several places nearly word for word, and that is where future edits will drift apart.

The most important duplication is the back rule. The Tapped handler of tapImageBack and OnBackButtonPressed both hold the same two lines. When type is "Teacher" they push a TeacherAssignmentPost built from mobileNo, school_id and a string of empty and zero arguments. When type is "Parent" they push a Dashboard built from type, mobileNo, school_id, studentId and schoolLog. Both copies read the fields, not the constructor arguments, and they happen to agree today. If someone later adds a target for "Student", or changes the arguments passed to Dashboard, they have to find both copies. Missing one would make the back image and the hardware button disagree.

I want one private method, NavigateBack, that holds this rule, with both callers pointing at it. The tap handler becomes a one-line lambda that calls it. OnBackButtonPressed calls it and still returns true. The comment about swallowing the press for other types stays next to that return, because it remains true. Inside NavigateBack I write the second test as an else if. type cannot equal both strings at once, so this is the same as the two independent ifs. The stray semicolon after the first block goes away.

Here is what the rule gives. The page is opened with "Student", which is a real value: the dashboard opens this page with "Parent" and with "Student". Pressing the hardware back button today fails both tests, pushes nothing and returns true, so the user stays put. With NavigateBack the same press also pushes nothing and returns true. For "Teacher", both today and afterwards, the press pushes TeacherAssignmentPost(mobileNo, school_id, "", 0, 0, "", "", "", "") and returns true. The tap on the back image gives the same results in both cases, because it now goes through the same method.

The second duplication is in how views are placed. For each of schoolLogo, eventLabel and listView the constructor calls AbsoluteLayout.SetLayoutBounds, then AbsoluteLayout.SetLayoutFlags with AbsoluteLayoutFlags.All, then layout.Children.Add. The calls are spread over three separate runs of lines, and the back image repeats the same trio a second time further down. Every view on this page uses proportional flags, so a helper AddProportional(view, bounds) can do all three steps. Then a view's bounds sit on the same line as the call that adds it.

The one thing the helper must not change is the order of children. The existing comment says later children draw on top: the logo and title sit over the list, and the back image, added last, sits over everything. The current adds run listView, schoolLogo, eventLabel, and imageBack comes later. So I call AddProportional in that order, passing each view the bounds it has today. listView gets (0.55, 0.8, 0.98, 0.65), schoolLogo gets (0.5, -0.05, 0.2, 0.2), eventLabel gets (0.5, 0.093, 0.8, 0.2), and imageBack gets (0.01, 0.04, 0.075, 0.05). Today bounds and flags are set before any child is added. With the helper they are set just before each add. Both are attached properties on the view, so setting them before or after the add makes no difference.

The comment that works through the logo's position stays above the calls, unchanged. The helper still sets AbsoluteLayoutFlags.All, so on a layout 600 units high the logo is still 120 high, and its top still sits 24 units above the top edge.

AddProportional uses the layout field. That is fine, because it is only called from the constructor, after layout has been assigned. OnDisappearing sets layout to null later, but nothing calls the helper after that point. NavigateBack reads only type, mobileNo, school_id, studentId and schoolLog. OnDisappearing does not clear any of these, so a tap or back press keeps working as it does now.

A smaller duplication sits in the back image's Source. Device.OnPlatform is given three ImageSource.FromFile calls, and only the file name differs between them. I pass Device.OnPlatform the three names as strings and wrap the result in one ImageSource.FromFile call. The file chosen per platform stays the same: "backbtn.png" twice and "Images/backbtn.png" for the third platform. The difference is that only one image source is created instead of three.

The row cell has the same pattern inside AssignmentCell. Four labels are each built as a new Label with a TextColor and then bound to one property with SetBinding on Label.TextProperty. Three are white and the url label is the amber "#FFC300". Only titleLabel adds FontAttributes.Bold. I add a static helper, CreateBoundLabel(path, textColor), that returns a label already bound to path. The constructor then reads as four short lines, and the bold attribute is set on titleLabel afterwards. Setting the font attribute before or after the binding does not change what the label shows.

The binding paths stay "title", "teacher_name", "created_at" and "url1", and each still goes to the same label. The comment explaining that these names must exist on the bound item moves into the helper, which is now where the binding happens.

I keep the label variable names and the order in which they are declared. That way the stack order comment, which says rows show title, date, teacher name, then url, unlike the declaration order, stays accurate. The StackLayout's children list does not change.

Some things I leave alone deliberately. One is the mix of constructor arguments and fields, such as _type in the ItemSelected handler and type in the back rule. Another is the empty private OnAppearing, and the Teacher versus everything-else branch that picks the data source. None of these is a duplication of the kind above, and touching them would widen the change without making anything shorter or safer. The public constructor signature and the AssignmentCell type stay as they are, so the three pages that create this page with their own argument lists still compile unchanged.

A test or manual check should pin down several things. The back image and the hardware button must lead to the same page for "Teacher" and "Parent", and must do nothing for "Student". The back image must still draw above the title and the list. The logo must keep its position just above the top edge. Each row must still show the title in bold white, then the date, then the teacher name, then the url in amber.

@@ -92,47 +92,25 @@
          // With AbsoluteLayoutFlags.All every value is a proportion of the layout: on a layout 600
          // units high the logo is 120 high, and y -0.05 puts its top at (600 - 120) × -0.05, which
          // is 24 units above the top edge.
-         AbsoluteLayout.SetLayoutBounds(schoolLogo, new Rectangle(0.5, -0.05, 0.2, 0.2));
-         AbsoluteLayout.SetLayoutBounds(eventLabel, new Rectangle(0.5, 0.093, 0.8, 0.2));
-         AbsoluteLayout.SetLayoutBounds(listView, new Rectangle(0.55, 0.8, 0.98, 0.65));
-       
-         AbsoluteLayout.SetLayoutFlags(schoolLogo, AbsoluteLayoutFlags.All);
-         AbsoluteLayout.SetLayoutFlags(eventLabel, AbsoluteLayoutFlags.All);
-         AbsoluteLayout.SetLayoutFlags(listView, AbsoluteLayoutFlags.All);
-        
          // Later children draw on top, so the logo and title sit over the list, and the back
          // image, added last, sits over everything.
-         layout.Children.Add(listView);
-         layout.Children.Add(schoolLogo);
-         layout.Children.Add(eventLabel);
+         AddProportional(listView, new Rectangle(0.55, 0.8, 0.98, 0.65));
+         AddProportional(schoolLogo, new Rectangle(0.5, -0.05, 0.2, 0.2));
+         AddProportional(eventLabel, new Rectangle(0.5, 0.093, 0.8, 0.2));
       
 
 
          var imageBack = new Image
          {
-             Source = Device.OnPlatform(
-              ImageSource.FromFile("backbtn.png"),
-              ImageSource.FromFile("backbtn.png"),
-              ImageSource.FromFile("Images/backbtn.png")
-                     ),
+             Source = ImageSource.FromFile(Device.OnPlatform("backbtn.png", "backbtn.png", "Images/backbtn.png")),
 
              Aspect = Aspect.Fill,
          };
          var tapImageBack = new TapGestureRecognizer();
-
-
-         tapImageBack.Tapped += (s, e) => {
-
-             if (type == "Teacher") { Navigation.PushModalAsync(new TeacherAssignmentPost(mobileNo, school_id, "", 0, 0, "", "", "", "")); };
-             if (type == "Parent") { Navigation.PushModalAsync(new Dashboard(type, mobileNo, school_id, studentId, schoolLog, "")); }
-
-         };
+         tapImageBack.Tapped += (s, e) => NavigateBack();
          imageBack.GestureRecognizers.Add(tapImageBack);
 
-
-         AbsoluteLayout.SetLayoutBounds(imageBack, new Rectangle(0.01, 0.04, 0.075, 0.05));
-         AbsoluteLayout.SetLayoutFlags(imageBack, AbsoluteLayoutFlags.All);
-         layout.Children.Add(imageBack);
+         AddProportional(imageBack, new Rectangle(0.01, 0.04, 0.075, 0.05));
 
 		
 			Content= layout;
@@ -141,6 +119,23 @@
        
 	}
 
+    // Places a view on the layout with proportional bounds and flags; views added later draw on
+    // top of earlier ones.
+    void AddProportional(View view, Rectangle bounds)
+    {
+        AbsoluteLayout.SetLayoutBounds(view, bounds);
+        AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.All);
+        layout.Children.Add(view);
+    }
+
+    // The back rule shared by the back image and the hardware back button. Only Teacher and
+    // Parent navigate; any other type stays on this page.
+    void NavigateBack()
+    {
+        if (type == "Teacher") { Navigation.PushModalAsync(new TeacherAssignmentPost(mobileNo, school_id, "", 0, 0, "", "", "", "")); }
+        else if (type == "Parent") { Navigation.PushModalAsync(new Dashboard(type, mobileNo, school_id, studentId, schoolLog, "")); }
+    }
+
     void OnAppearing(EventArgs e)
     {
    
@@ -155,49 +150,28 @@
     {
         public const int RowHeight = 55;
 
-
-        public AssignmentCell()
+        static Label CreateBoundLabel(string path, Color textColor)
         {
-
-
-            var titleLabel = new Label
+            var label = new Label
             {
-               
-                TextColor = Color.White,
-                FontAttributes = FontAttributes.Bold,
+                TextColor = textColor,
             };
             // Each binding path names a property on the bound item, and title, created_at,
             // teacher_name and url1 must exist there for the labels to show text.
-            titleLabel.SetBinding(Label.TextProperty, "title");
-
-
-
-
-
-            var description = new Label
-            {
-               
-                TextColor = Color.White,
-            };
-
-
-            description.SetBinding(Label.TextProperty, "teacher_name");
-
-            var dayLabel = new Label
-            {
-              
-                TextColor = Color.White,
-
-            };
-            dayLabel.SetBinding(Label.TextProperty, "created_at");
-
-            var urlLabel = new Label
-            {
-                TextColor = Color.FromHex("#FFC300"),
-            };
-
-
-            urlLabel.SetBinding(Label.TextProperty, "url1");
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+
+        public AssignmentCell()
+        {
+
+
+            var titleLabel = CreateBoundLabel("title", Color.White);
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            var description = CreateBoundLabel("teacher_name", Color.White);
+            var dayLabel = CreateBoundLabel("created_at", Color.White);
+            var urlLabel = CreateBoundLabel("url1", Color.FromHex("#FFC300"));
 
 
             // Rows show the title, then the date, then the teacher name, then the url in amber,
@@ -227,8 +201,7 @@
 
     protected override bool OnBackButtonPressed()
     {
-        if (type == "Teacher") { Navigation.PushModalAsync(new TeacherAssignmentPost(mobileNo, school_id, "", 0, 0, "", "", "", "")); };
-        if (type == "Parent") { Navigation.PushModalAsync(new Dashboard(type, mobileNo, school_id, studentId, schoolLog, "")); }
+        NavigateBack();
         // Returning true stops the default back action, so the page never pops itself; for a type
         // other than Teacher or Parent, the press is swallowed and no navigation happens.
         return true;
